Box collider setup for the AI grid and for gameplay is written out as two near-identical loops over the map's layers, each with its own chain of name checks and calls that pass float.MinValue to mean "leave this axis alone". Which layer gets which size and centre in which mode is hard to read, an explicit value is easy to confuse with "keep", and a new layer or mode means copying the loop again. I want each mode's per-layer collider settings stated in one readable place, with "keep the current value" said openly, and with every collider ending up exactly as it does today.

Today the collider work in Level is spread over two public static methods, PrepareSceneCollidersForAIGrid and PrepareSceneCollidersForGamePlay. Each one fetches Map.Instance, collects every Layer under the map, and walks them with a run of ifs on layer.name. For Platforms, Ladders and, in gameplay, Stairs, each branch calls AssignBoxColliderToLayer with a size vector and a centre vector. Stairs also calls RemoveBoxColliderFromLayer first.

The two vectors carry a hidden protocol. Any axis equal to float.MinValue means "keep what the box has now on this axis". Any other value is taken as given, and the size is run through Mathf.Abs. That protocol has to be explained in a comment above the sizing code, and the Stairs branch needs a second comment to explain why it removes boxes first. Because every axis in its call is the sentinel, a reused box would keep its old size rather than take the TiledObject size.

The trouble is readability and duplication, not a wrong result. Take the AI grid Ladders call, (1, 0.25, .5) with centre (0, 0, -0.8). The zeros in the centre are real values that snap the box to zero. The Platforms calls put float.MinValue in the same slots to mean the opposite. To see what a layer gets, you have to decode three-component vectors mixed with sentinels. Adding a layer means adding an if to each loop and repeating the same pattern. The loop body itself, fetching the map, getting the layers and matching names, is written twice.

What I want is a small per-layer rule that names the layer and states each size and centre axis on its own, with "unset" meaning keep. The collider settings of each mode then become a short table, and a single shared routine walks the layers and applies whichever rules match. I will make the axes float? rather than keep the Vector3 and sentinel shape. A null axis says "keep" without a magic number, and `SizeY ?? current.y` reads as exactly what it does. The Stairs remove-first step becomes a flag on the rule, RebuildBoxes, and its explanation moves next to that flag instead of living inside a branch.

I considered keeping the Vector3 signature and only pulling out a shared loop that takes a list of (name, size, centre) triples. That would remove the copied loop but keep float.MinValue as the only way to say "keep". The confusing part would survive, so I prefer nullable axes.

The rule is a nested private struct, ColliderRule, with LayerName, SizeX/SizeY/SizeZ, CenterX/CenterY/CenterZ and RebuildBoxes. It also has two helpers. ResolveSize(current) returns the absolute value of each set axis, or of the current axis when unset. ResolveCenter(current) returns each set axis, or the current one when unset. This matches the old arithmetic exactly. Before, a sentinel axis gave Mathf.Abs(box.size.x) and a real axis gave Mathf.Abs(boxSizeArg.x), so the size was non-negative either way. The centre was never run through Abs, and it still is not.

AssignBoxColliderToLayer now takes the layer and a ColliderRule. The part that finds or creates the box stays the same. An existing BoxCollider is reused, and only a newly added one is first sized from the absolute tobj.Size. After that, the method sets box.size from rule.ResolveSize(box.size) and box.center from rule.ResolveCenter(box.center), and it still forces isTrigger to true. The comment about new boxes speaks of "sentinel axes", so I reword it to "unset rule axes". The long float.MinValue comment is replaced by the struct's own description. This method is private static, so changing its parameters touches no caller outside the class.

The two tables are static readonly arrays, AIGridColliderRules and GamePlayColliderRules. The AI grid table has Platforms with SizeY 0.8 and CenterY -0.75, everything else unset. It has Ladders with size 1, 0.25, .5 and centre 0, 0, -0.8, every axis set, just as before. The gameplay table has Platforms with SizeY 1.0 and CenterY 0, and Ladders with SizeY 1 and nothing else. Stairs has no axes set and RebuildBoxes true. Written like this, the explicit zero centres on the AI ladders and the untouched ladder centre in gameplay are visible at a glance.

The shared routine, ApplyColliderRules, gets Map.Instance, collects the layers in the same way, and for each layer goes through the rules in table order. A rule applies only when layer.name equals its LayerName exactly. In that case it calls RemoveBoxColliderFromLayer when RebuildBoxes is set, then AssignBoxColliderToLayer. The two public methods keep their names and signatures and simply pass their table. Start still calls PrepareSceneCollidersForGamePlay, and the scene setup code and the tests that call Level.PrepareSceneCollidersForAIGrid() compile and behave as before.

Order of work is worth checking. The old code visited layers in hierarchy order and, inside each layer, tested Platforms, then Ladders, then Stairs. Each table has at most one rule per name, so only one rule matches a given layer, and layers are still handled in hierarchy order. Two layers sharing a name were each handled before and are each handled now. A layer with a name in neither table, such as Props, Blocks, Towers or Fences, was skipped before and is skipped now, because no rule matches it.

Here is an example with an existing platform box of size (2, 0.5, 1) and centre (0.1, 0.2, 0.3), prepared for gameplay. Before, the call passes size (MinValue, 1.0, MinValue) and centre (MinValue, 0, MinValue), giving size (2, 1, 1) and centre (0.1, 0, 0.3). With the rule, SizeY is 1.0 and CenterY is 0, and ResolveSize and ResolveCenter give the same (2, 1, 1) and (0.1, 0, 0.3). The same box prepared for the AI grid becomes size (2, 0.8, 1) and centre (0.1, -0.75, 0.3) both before and after.

A second example is a stair TiledObject whose Size is (1, -2, 1) and which already has a stale box. Before, RemoveBoxColliderFromLayer destroys that box and at most one child box. Assign then adds a new box sized (1, 2, 1), and the all-sentinel call leaves it that way. Now RebuildBoxes triggers the same removal, the new box is sized (1, 2, 1) in the same way, and every axis on the rule is null, so ResolveSize keeps (1, 2, 1). In both cases the centre is whatever the freshly added BoxCollider starts with.

One edge case follows from the old sentinel. A caller could never ask for a literal float.MinValue on an axis, and with nullable axes that becomes possible. No rule uses that value, so nothing changes in practice. RemoveBoxColliderFromLayer keeps its present behaviour, including removing only one child box per object. Changing that would alter results, and it is outside this task.

A test should run PrepareSceneCollidersForAIGrid and then PrepareSceneCollidersForGamePlay on a small map with Platforms, Ladders, Stairs and an unrelated layer. It should pin down the resulting sizes, centres and trigger flags for each. In particular, it should check that the gameplay ladder keeps the -0.8 centre z left by the AI grid pass. It should also check that stairs take their TiledObject size even when they already had a box, and that boxes on the unrelated layer are left as they were.

@@ -66,6 +66,46 @@
 		PrepareSceneCollidersForGamePlay();
 	}
 
+	// How the BoxColliders of one layer, matched by its exact GameObject name, are prepared.
+	// An axis left null keeps the box's current value on that axis, and the size always ends
+	// up non-negative. For example, a rule with only SizeY = 0.8f changes only the height.
+	struct ColliderRule
+	{
+		public string LayerName;
+		public float? SizeX;
+		public float? SizeY;
+		public float? SizeZ;
+		public float? CenterX;
+		public float? CenterY;
+		public float? CenterZ;
+		// Removes the old boxes of the layer first. A kept box would keep its old size on every
+		// unset axis instead of taking the TiledObject size.
+		public bool RebuildBoxes;
+
+		public Vector3 ResolveSize(Vector3 current)
+		{
+			return new Vector3(Mathf.Abs(SizeX ?? current.x), Mathf.Abs(SizeY ?? current.y), Mathf.Abs(SizeZ ?? current.z));
+		}
+
+		public Vector3 ResolveCenter(Vector3 current)
+		{
+			return new Vector3(CenterX ?? current.x, CenterY ?? current.y, CenterZ ?? current.z);
+		}
+	}
+
+	static readonly ColliderRule[] AIGridColliderRules =
+	{
+		new ColliderRule { LayerName = "Platforms", SizeY = 0.8f, CenterY = -0.75f },
+		new ColliderRule { LayerName = "Ladders", SizeX = 1, SizeY = 0.25f, SizeZ = .5f, CenterX = 0, CenterY = 0, CenterZ = -0.8f },
+	};
+
+	static readonly ColliderRule[] GamePlayColliderRules =
+	{
+		new ColliderRule { LayerName = "Platforms", SizeY = 1.0f, CenterY = 0 },
+		new ColliderRule { LayerName = "Ladders", SizeY = 1 },
+		new ColliderRule { LayerName = "Stairs", RebuildBoxes = true },
+	};
+
     static void RemoveBoxColliderFromLayer(Layer layer)	
 	{
         TiledObject[] tobjs = layer.transform.GetComponentsInChildren<TiledObject>();
@@ -89,14 +129,14 @@
 		}	
 	}
 
-	static void AssignBoxColliderToLayer(Layer layer, Vector3 boxSizeArg, Vector3 boxCenter)
+	static void AssignBoxColliderToLayer(Layer layer, ColliderRule rule)
 	{
         TiledObject[] tobjs = layer.transform.GetComponentsInChildren<TiledObject>();
 		foreach (var tobj in tobjs)
 		{
 			BoxCollider box = tobj.GetComponent<BoxCollider>();
 			// An existing BoxCollider is reused as it is. Only a new one is first sized from the
-			// absolute TiledObject size, which sentinel axes then keep.
+			// absolute TiledObject size, which unset rule axes then keep.
 			if (box == null)
 			{			
 				box = tobj.gameObject.AddComponent<BoxCollider>();
@@ -104,61 +144,44 @@
 			}
 
 			
-			// A float.MinValue axis in boxSizeArg or boxCenter keeps the box's current value on
-			// that axis, and the size always ends up non-negative. For example, (MinValue, 0.8,
-			// MinValue) changes only the height, to 0.8.
-			Vector3 boxSize = new Vector3(boxSizeArg.x == float.MinValue ? Mathf.Abs(box.size.x) : Mathf.Abs(boxSizeArg.x), 
-				boxSizeArg.y == float.MinValue ? Mathf.Abs(box.size.y) : Mathf.Abs(boxSizeArg.y), 
-				boxSizeArg.z == float.MinValue ? Mathf.Abs(box.size.z) : Mathf.Abs(boxSizeArg.z));
-			box.size = boxSize;
-			box.center = new Vector3(boxCenter.x == float.MinValue ? box.center.x : boxCenter.x, 
-				boxCenter.y == float.MinValue ? box.center.y : boxCenter.y, 
-				boxCenter.z == float.MinValue ? box.center.z : boxCenter.z);			
+			// Unset rule axes keep the box's current value; the size ends up non-negative.
+			box.size = rule.ResolveSize(box.size);
+			box.center = rule.ResolveCenter(box.center);
 			// Every collider handled here becomes a trigger, whatever it was before.
 			box.isTrigger = true;	
 		}
 	}
 	
-	public static void PrepareSceneCollidersForAIGrid()
+	static void ApplyColliderRules(ColliderRule[] rules)
 	{
         Map map = Map.Instance;
 		Layer[] layers = map.transform.GetComponentsInChildren<Layer>();
 		foreach (var layer in layers)
 		{
-			// Layers are matched by their exact GameObject name.
-			if (layer.name == "Platforms")
+			foreach (var rule in rules)
 			{
-				AssignBoxColliderToLayer(layer, new Vector3(float.MinValue, 0.8f, float.MinValue), new Vector3(float.MinValue, -0.75f, float.MinValue));
-			}
+				// Layers are matched by their exact GameObject name.
+				if (layer.name != rule.LayerName)
+				{
+					continue;
+				}
 
-			if (layer.name == "Ladders")
-			{
-				AssignBoxColliderToLayer(layer, new Vector3(1, 0.25f, .5f), new Vector3(0, 0, -0.8f));
+				if (rule.RebuildBoxes)
+				{
+					RemoveBoxColliderFromLayer(layer);
+				}
+				AssignBoxColliderToLayer(layer, rule);
 			}
 		}
+	}
+
+	public static void PrepareSceneCollidersForAIGrid()
+	{
+		ApplyColliderRules(AIGridColliderRules);
 	}
 	
 	public static void PrepareSceneCollidersForGamePlay()
 	{
-        Map map = Map.Instance;
-		Layer[] layers = map.transform.GetComponentsInChildren<Layer>();
-		foreach (var layer in layers)
-		{
-			if (layer.name == "Platforms")
-			{
-				AssignBoxColliderToLayer(layer, new Vector3(float.MinValue, 1.0f, float.MinValue), new Vector3(float.MinValue, 0, float.MinValue));
-			}
-			if (layer.name == "Ladders")
-			{
-				AssignBoxColliderToLayer(layer, new Vector3(float.MinValue, 1, float.MinValue), new Vector3(float.MinValue, float.MinValue, float.MinValue));
-			}
-			if (layer.name == "Stairs")
-			{
-				// Old boxes go first because every axis below is a sentinel, so a kept box would
-				// keep its old size instead of taking the TiledObject size.
-				RemoveBoxColliderFromLayer(layer);
-				AssignBoxColliderToLayer(layer, new Vector3(float.MinValue, float.MinValue, float.MinValue), new Vector3(float.MinValue, float.MinValue, float.MinValue));
-			}
-		}
+		ApplyColliderRules(GamePlayColliderRules);
 	}
 }
